A click on kick or leave in the mentor list sends a request, and the button stays live while the server has yet to answer. A second click sends the same request again, and the player gets no sign that the first one registered. While a row waits, its buttons should be disabled. They should come back if the server refuses or no answer arrives within about ten seconds, and stay disabled after a success until the row is filled again. A row reused for another player must start usable, whatever happens to the earlier request. Notifications stay as they are.

Both click handlers go straight to `WebSocketClient.instance` and do nothing to the row itself. `OnClockKick` sends `_info.id`, `OnClockAway` sends no id, and each hands over a callback that acts only once a reply has come in. Between click and reply the button looks and behaves exactly as it did before, so nothing stops a second click from sending a second request.

For these two actions that matters more than it would for a harmless button. Kicking an apprentice and leaving a mentor both end a relationship. If the first request succeeds, the second one asks for something that is already done, and the server probably refuses it. At best that is wasted traffic, at worst a confusing failure right after a success. If both somehow succeed, `MENTOR_KICK` or `MENTOR_AWAY` is broadcast twice and every listener does its work twice.

Take a quick double click on an apprentice row whose id is 42. Under the present lines `MentorKick` is called with 42 twice, and two callbacks are outstanding. Under the new lines the first click runs `BeginRequest`, which disables both buttons before the call goes out, so the second click lands on a disabled button and `MentorKick` is called once. If the reply is false, `EndRequest` enables the buttons again and the player can retry. If it is true, they stay disabled and the notification goes out as before.

I use `isEnabled` on the existing `UIButton` fields rather than a private flag tested at the top of each handler. A flag would stop the duplicate request, but the player would still see a live button that ignores clicks. Disabling the button blocks the click and shows the wait at once, and it needs no new text or widget. Hiding the button with `SetActive` is the other option the code suggests, but `Init` already uses that to say which action the row offers, and I don't want to mix the two meanings. I switch both buttons together because `Init` shows at most one of them, so telling them apart gains nothing.

Staying disabled after a success is deliberate. At that point the relationship is over, and the row is stale until whoever hears the notification refreshes the list. Enabling the button in that gap would invite exactly the pointless second request I want to avoid. The next `Init` makes the row usable again, so the lock lasts only as long as the stale row does. This does rely on a listener refreshing the list after the broadcast, which is probably so but should be checked for both notifications.

Disabling on click brings a new risk: if the reply never comes, for example because the connection drops, the row would stay dead. I don't know whether the socket client always calls back in that case, so the row keeps its own limit. `BeginRequest` schedules `OnReplyTimeout` after `ReplyTimeout`, which is 10 seconds, and that enables the buttons again. `Invoke` follows scaled time, so a paused time scale would stretch the wait; for a list screen I accept that. A success that arrives after the limit, with no further click in between, still matches the current ticket and disables the buttons again, which is right because the action did go through.

Replies can also reach a row that has moved on. `MentorMasterView` creates its rows through a `ListContainer` and passes each one a player through `Init`, so a row is probably reused when the list changes. Suppose a kick for player 42 is open and the same row is then bound to player 57. `Init` has to give 57 live buttons, and the late reply for 42 must not touch them. That is what `_requestTicket` is for: each click and each binding moves it on, and `EndRequest` returns early when the number it was handed is no longer the latest. The reply for 42 still broadcasts its notification, since that part of the callback does not depend on the ticket.

I considered comparing player ids instead of keeping a counter. That fails when the same player is bound again, or when a request times out and is retried, because both replies then carry the same id. The counter tells those cases apart. The price is that rebinding a row to the same player while a request is open enables its button early. I accept that, because a fresh `Init` is the clearest signal the row has that its data is current.

Destruction needs care too. At present the callbacks go from `if (b)` straight to the notification and touch no widget, so a reply that outlives the row does no harm. Once the callback enables or disables buttons, that would no longer hold, and an exception there would come before the `Notify` call. `OnDestroy` therefore moves the ticket on, so a late reply skips the buttons and the broadcast still happens.

Order matters in two spots. `BeginRequest` runs before the socket call, so the ticket and the disabled state are already in place even if the client answers immediately. `EndRequest` runs before `Notify`, because a listener may refresh the list on the spot and call `Init` on this very row. Done the other way round, the row's own clean-up would follow the rebinding; the ticket would catch that, but finishing first is easier to follow.

Tests should pin down the number of requests and the button state. Two clicks before a reply give one request; a refusal enables the buttons; a success leaves them disabled and notifies once; silence for 10 seconds enables them. The reuse case deserves its own test: click, call `Init` with another player, click again, then deliver the first reply as a refusal, and the buttons must stay disabled for the second request. A last one destroys the row before a successful reply and expects the notification without an exception.

@@ -2,7 +2,9 @@
  * Shows one mentor-relationship entry (mentor, apprentice or fellow apprentice) in a list and
  * offers the matching kick or leave action. Awake wires the two buttons once, and Init must run
  * before either is clicked, because both handlers read the stored _info. A successful server call
- * only broadcasts a notification, so refreshing the list is left to whoever listens.
+ * broadcasts a notification and leaves refreshing the list to whoever listens. A click disables
+ * both buttons until the server refuses, the wait for a reply runs out, or Init binds the row
+ * again.
  */
 using UnityEngine;
 
@@ -24,6 +26,14 @@
 
 	private MentorPlayerInfo _info;
 
+	// Seconds to wait for a reply before the buttons come back, so a lost reply cannot leave the
+	// row dead.
+	private const float ReplyTimeout = 10f;
+
+	// Identifies the latest click or binding. A reply that carries an older number belongs to an
+	// earlier click or another player and must not touch the buttons.
+	private int _requestTicket;
+
 	private void Awake()
 	{
 		// Clearing before adding leaves exactly one handler per button, even if the buttons were
@@ -32,6 +42,12 @@
 		away_btn.onClick.Clear();
 		kick_btn.onClick.Add(new EventDelegate((EventDelegate.Callback)OnClockKick));
 		away_btn.onClick.Add(new EventDelegate((EventDelegate.Callback)OnClockAway));
+	}
+
+	private void OnDestroy()
+	{
+		// A reply can outlive the row; moving the ticket on keeps it away from destroyed buttons.
+		_requestTicket++;
 	}
 
 	public void Init(MentorPlayerInfo info)
@@ -52,6 +68,11 @@
 		// apprentice row shows neither button.
 		kick_btn.gameObject.SetActive(info.type == MentorPlayerInfo.MentorType.Apprentice);
 		away_btn.gameObject.SetActive(info.type == MentorPlayerInfo.MentorType.Mentor);
+		// The row may be bound again while an earlier request is still open, so every binding
+		// drops that request's hold on the buttons.
+		_requestTicket++;
+		CancelInvoke("OnReplyTimeout");
+		SetButtonsEnabled(true);
 		level_txt.text = Localization.Format("lv-display", info.lv);
 		if (info.type == MentorPlayerInfo.MentorType.Apprentice)
 		{
@@ -72,12 +93,45 @@
 		}
 	}
 
+	// Disables the buttons, starts the wait and returns the ticket that the reply must present.
+	private int BeginRequest()
+	{
+		SetButtonsEnabled(false);
+		Invoke("OnReplyTimeout", ReplyTimeout);
+		return ++_requestTicket;
+	}
+
+	private void EndRequest(int ticket, bool succeeded)
+	{
+		if (ticket != _requestTicket)
+		{
+			return;
+		}
+		CancelInvoke("OnReplyTimeout");
+		// After a success the row is stale, so its buttons stay disabled until the next Init.
+		SetButtonsEnabled(!succeeded);
+	}
+
+	private void OnReplyTimeout()
+	{
+		SetButtonsEnabled(true);
+	}
+
+	private void SetButtonsEnabled(bool usable)
+	{
+		kick_btn.isEnabled = usable;
+		away_btn.isEnabled = usable;
+	}
+
 	private void OnClockKick()
 	{
-		// Sends the stored player's id; on success the MENTOR_KICK broadcast is the only local
-		// effect.
+		// Sends the stored player's id; on success MENTOR_KICK is broadcast and the row stays
+		// disabled.
+		int ticket = BeginRequest();
 		WebSocketClient.instance.MentorKick(_info.id, delegate(bool b)
 		{
+			// Before the broadcast, because a listener may bind this row again right away.
+			EndRequest(ticket, b);
 			if (b)
 			{
 				Singleton<NotificationCenter>.Instance.Notify(NotificationID.MENTOR_KICK);
@@ -90,8 +144,10 @@
 	private void OnClockAway()
 	{
 		// Unlike kick, no id is sent: the request concerns the local player's own mentor.
+		int ticket = BeginRequest();
 		WebSocketClient.instance.MentorAway(delegate(bool b)
 		{
+			EndRequest(ticket, b);
 			if (b)
 			{
 				Singleton<NotificationCenter>.Instance.Notify(NotificationID.MENTOR_AWAY);
